The first time the postcard tab opens for a card not yet bought, the player must sit through the envelope presentation, with no close button until it finishes. Let the player skip it and get the full-size card and the close button at once.

As the header describes, the first opening for a card that was not bought at Init hides both the card and the close button and plays the envelope presentation. The close button only returns when that finishes. The one input handler here, OnCloseButtonPress, goes to the Main tab, and its button is exactly what is hidden during that time. So a player who wants to see the card straight away has no control in this tab to do it with.

I want a second public handler beside OnCloseButtonPress, meant to be hooked to a button in the same way. It cancels the envelope presentation, then shows _postcardImage and _close, which matches what the header says later openings show. Leaving the close button visible throughout would be simpler, but the player would have to leave the tab and open it again to see the card sooner. The flag is cleared before the presentation starts, so a skipped presentation does not come back on the next opening, and I need nothing extra for that.

The handler must do nothing when no presentation is playing. I can read that from _close.activeSelf instead of keeping another boolean in step with start, finish and close. With _close inactive, as in mid-presentation, a press stops the envelope and activates the card and the button; today there is no handler to receive that press. With _close active, a press returns early, so a late tap after the presentation ends does not swap the envelope's final view for the card. activeSelf is the right property, since it ignores whether a parent is inactive.

If the tab is closed halfway, _close probably stays inactive, so a stray press could pass the check; it would only activate objects that the next opening should show anyway. A test should pin down both states of _close and that a skipped presentation does not replay. The handler has no effect until a skip control in the scene calls it, and that control should sit where it can be pressed while the envelope plays.

@@ -2,8 +2,9 @@
  * Shows the full-size postcard in a tab that hides the mailbox desk while open and restores it on
  * close. The first opening after Init, if the card was not yet bought at Init, hides the card and
  * the close button and plays the envelope presentation instead. The close button returns when the
- * presentation finishes. The flag is cleared before the presentation starts, so later openings
- * show the card at once, and Close cancels a presentation still under way.
+ * presentation finishes, or together with the card as soon as the player skips it. The flag is
+ * cleared before the presentation starts, so later openings show the card at once, and Close
+ * cancels a presentation still under way.
  */
 using DALRITRO.Utilities;
 using UnityEngine;
@@ -71,6 +72,19 @@
             _owner.OpenTab(MailboxTabName.Main);
         }
 
+        public void OnSkipButtonPress()
+        {
+            // While the tab is open, the close button is inactive only during the presentation,
+            // so an active one means there is nothing to skip.
+            if(_close.activeSelf)
+            {
+                return;
+            }
+            _envelope.CancelPresentation();
+            _postcardImage.gameObject.SetActive(true);
+            _close.SetActive(true);
+        }
+
 
         private void StartPerentationIfRequired()
         {
